Asking any of the four popup records (the two controllers and the two parameter records) for its text form never produces a string. The call keeps re-entering itself until the stack runs out, which kills the process and cannot be caught. Anything that turns one of these objects into text, such as a debugger view, a log line or an assertion message, can therefore take the application down. Each record should return readable text that gives every one of its properties by name and value, in declaration order. Construction and the properties themselves should stay as they are.

All four ToString overrides have the same body: they build a PrintfFormat with "%+A", turn it into a function with PrintFormatToString, and invoke it on `this`. That is the shape F# uses for its own records, where "%+A" finds the record's fields through metadata on the type and prints them one by one.

These types are ordinary C# classes, though, with hand-written constructors and no F# record metadata. When "%+A" meets an object that it does not recognise as a record, union, tuple or similar, it falls back to the object's own ToString. Here that is the very method that started the formatting, so the two call each other without end. The comment promising structured output of the record's properties describes something that never happens.

A small case shows it. Take `new AdvertisingPopupController(null, null, null)` and call ToString. Today the formatter receives the controller, finds no fields, calls ToString on it, and that builds another formatter for the same controller. No argument value changes this, because the recursion depends on the type and not on its contents. It ends in a StackOverflowException, which .NET does not let a catch block handle. With the properties written out, the same call returns `{ advertisingPopup = ; show = ; hide =  }`, since an interpolated null contributes an empty string.

One way out is to keep "%+A" and mark each class and property with the attributes that F# reflection looks for. I decide against it. It means maintaining compiler metadata by hand, with a sequence number on each of twenty-one properties, and a property left unmarked would silently drop out of the text. It would also make F# reflection treat these classes as real records everywhere, which is a wider claim than a text form needs. Dropping the overrides is simpler still, but then the text is only a type name, and the overrides clearly mean to show the properties.

So each ToString joins `name = value` parts with "; " inside a pair of braces, in declaration order. The names are literal, but the interpolation holes refer to the properties, so a rename that misses a hole fails to compile. The new bodies depend on nothing more than string handling for this, so no new import is needed. The repetition across four short methods is tolerable, and a shared helper taking name and value pairs would save little.

The values print through their own ToString. For CreateAdvertisingPopupParams with `adContentDir` set to "ads", the text contains `adContentDir = ads`, where today there is no text at all. A subject such as `uiScale` shows its type name, not its current number. I leave that alone on purpose: reading Value on a BehaviorSubject throws once the subject is disposed or has failed, and a text form should not add a way to throw. A null and an empty `adContentDir` look the same, which is acceptable for diagnostic output.

One thing still has to be checked. Content and AdvertisingViewModel are formatted through their own overrides, and if either applies "%+A" to itself without record metadata, it has the same fault and would still overflow when reached from here. That would need its own repair where those types are defined. The functions are not a concern, as an F# function value prints a type name.

Comments have to follow. The header says every ToString uses F# structured printing, and two summaries describe the "%+A" formatter, so all three become false. I also want the first summary to say why "%+A" is avoided, because it looks like a tidy shortcut that someone could bring back. The Windows code and the toolbar tests build these objects through their constructors, which are not affected. A test should build each of the four types, call ToString, and assert that every property name appears in order, with one exact comparison for the all-null advertising controller.

@@ -2,8 +2,8 @@
  * Defines immutable records for two popups. Each popup gets a parameter record and a controller
  * record, and each controller pairs a built Content with F# function values that act on it. Every
  * property is get-only and set once in its constructor, so the subjects, observables and functions
- * passed in are shared by reference, not copied. Every ToString formats its record with F#
- * structured printing.
+ * passed in are shared by reference, not copied. Every ToString lists its record's properties as
+ * "name = value" pairs, in declaration order.
  */
 using System;
 using System.Reactive.Subjects;
@@ -48,11 +48,16 @@
       this.isShowing = isShowing;
     }
     /// <summary>
-    /// Builds a printf formatter for this exact type on every call and applies it to this instance;
-    /// "%+A" yields F# structured output of the record's properties.
+    /// Lists the properties by hand. F# "%+A" must not be applied to this instance here: the class
+    /// carries no F# record metadata, so "%+A" falls back to ToString and would re-enter this
+    /// method until the stack overflows.
     /// </summary>
     public override string ToString() =>
-      ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ProToolMarketingPopupController, string>>(new PrintfFormat<FSharpFunc<ProToolMarketingPopupController, string>, Unit, string, string, ProToolMarketingPopupController>("%+A")).Invoke(this);
+      string.Join("; ",
+        $"{{ proToolMarketingPopup = {proToolMarketingPopup}",
+        $"show = {show}",
+        $"hide = {hide}",
+        $"isShowing = {isShowing} }}");
   }
   public sealed class CreateProToolMarketingPopupParams
   {
@@ -80,7 +85,13 @@
       this.mouseEnter = mouseEnter;
     }
     public override string ToString() =>
-      ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CreateProToolMarketingPopupParams, string>>(new PrintfFormat<FSharpFunc<CreateProToolMarketingPopupParams, string>, Unit, string, string, CreateProToolMarketingPopupParams>("%+A")).Invoke(this);
+      string.Join("; ",
+        $"{{ showOnRightObv = {showOnRightObv}",
+        $"isPro = {isPro}",
+        $"lang = {lang}",
+        $"buyClicked = {buyClicked}",
+        $"uiScale = {uiScale}",
+        $"mouseEnter = {mouseEnter} }}");
   }
 
 #endregion
@@ -101,7 +112,10 @@
       this.hide = hide;
     }
     public override string ToString() =>
-      ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AdvertisingPopupController, string>>(new PrintfFormat<FSharpFunc<AdvertisingPopupController, string>, Unit, string, string, AdvertisingPopupController>("%+A")).Invoke(this);
+      string.Join("; ",
+        $"{{ advertisingPopup = {advertisingPopup}",
+        $"show = {show}",
+        $"hide = {hide} }}");
   }
   public sealed class CreateAdvertisingPopupParams
   {
@@ -128,10 +142,19 @@
       this.mouseEnter = mouseEnter;
     }
     /// <summary>
-    /// Same per-call "%+A" formatting as the other records in this file.
+    /// Same hand-written property listing as the other records in this file. Subjects print as
+    /// their type name; their current Value is not read, because that can throw.
     /// </summary>
     public override string ToString() =>
-      ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CreateAdvertisingPopupParams, string>>(new PrintfFormat<FSharpFunc<CreateAdvertisingPopupParams, string>, Unit, string, string, CreateAdvertisingPopupParams>("%+A")).Invoke(this);
+      string.Join("; ",
+        $"{{ showOnRightObv = {showOnRightObv}",
+        $"isPro = {isPro}",
+        $"lang = {lang}",
+        $"viewModel = {viewModel}",
+        $"uiScale = {uiScale}",
+        $"adContentDir = {adContentDir}",
+        $"popoutCallback = {popoutCallback}",
+        $"mouseEnter = {mouseEnter} }}");
   }
 
 #endregion
